While a home transfer is pending, the only sign of how much time is left to cancel is the number of seconds in the small label. The row of dots between the two icons stays the same grey from the first second to the last, so at a glance the page looks identical whether the handover is fifteen seconds away or one. Let the dots show the countdown: all grey at the start, taking the highlight colour from left to right as time passes, and all coloured when it reaches zero. The length of the countdown and the label text stay as they are.

The page runs two background loops while the form has a parent: one moves a highlight dot every 500 ms, the other counts down from 15 and then starts the transfer. They share the screen but not any information. The moving dot says that something is going on, and only the label says how soon it will be over.

The cause is in how the small dots are made. Each one is a local variable of the loop that lays it out, gets the fixed grey 0xFFD5D5D5, and nothing there keeps a reference to it. The countdown code, for its part, writes only to its own label. So even though seven dots stand in a neat row, nothing can colour them later. What is needed is a way to reach them after the layout and a rule that turns remaining seconds into a number of coloured dots.

I considered adding a separate progress bar under the label. That would need a new control with a position and size of its own on a page that already has a row of evenly placed marks running from the current home towards the new owner. Filling that row says the same thing with what is already there, and the direction fits the meaning of the page. It also needs no new wording, which matters because the label texts come from localized resources.

Another possibility is to let the animation loop do the colouring. I prefer the countdown, because it owns the number that matters. The animation has its own 500 ms rhythm, and deriving elapsed time from it would create a second clock that could drift from the label. If the colouring happens in the same main-thread callback that writes the seconds, the label and the dots are set from the same variable together.

For the rule I take the seconds that have passed, multiply by the number of dots and divide by the full length, using whole-number division. The full length then appears in two places, the start of the countdown and this calculation, so it deserves one named constant instead of two literals of 15 that must agree. The dot count comes from the list of dots itself, so the calculation follows if the row ever gets longer or shorter.

Some values make it concrete. With 15 seconds left, nothing has passed and no dot is coloured. With 12 left, 3 times 7 is 21, and 21 divided by 15 gives 1, so the first dot changes. With 8 left, 49 divided by 15 gives 3. With 0 left, 105 divided by 15 gives exactly 7, and the row is full. Today all of these moments show seven grey dots, and only the label differs: "8s" at the end of the message in the third case, and the bare message at zero. The label keeps doing precisely that.

Rounding down is deliberate. Rounding up would colour a dot after the first second and fill the last one before time is over, which would suggest that the chance to cancel has gone while there is still a little left. Rounding down means that a full row is reached only at zero. The steps come at 12, 10, 8, 6, 4, 2 and 0 seconds left, so after a slightly longer first step the rhythm is even.

Two edge cases deserve care. The callback reads the countdown variable when it runs, not when it is queued, so a slow main thread could see a value one lower than intended. Even at minus one the division gives 112 by 15, which is still 7, but I cap the result at the number of dots anyway so that the loop can never index past the row. The other case is a page that is built a second time on the same form: the list has to be emptied before the new dots are collected, or the colouring would go to the old ones first.

Nothing changes for other code. ShowForm keeps its two parameters, and AddMemberInfoForm, which creates the form with an empty constructor, goes on compiling as before. The header comment and the comment on the countdown describe the loop, so both should mention the dots. The coloured dots use ConcetionRoundColor, probably the same colour the moving dot wears; I expect that one to remain recognisable by its size, but this is worth a look on a device, as is whether a background colour set after a control is on the page is repainted at once.

A test, if the calculation is ever pulled away from the controls, should pin the ends and one step: none at 15, none at 13, one at 12, six at 1 and seven at 0. By hand, I would check that the row is entirely grey when the page opens, that it fills from the left, and that the last dot changes at the moment the seconds disappear from the label.

@@ -3,7 +3,8 @@
  * mode, sets a mode-specific title and builds the page: home name and icon on the left, target
  * avatar and name on the right, a row of dots between them, a cancel button and a countdown label.
  * Two background loops run while the form has a parent. One moves a highlight dot every 500 ms.
- * The other counts down from 15 and, if the form is still open at the end, calls
+ * The other counts down from 15, colours the row of dots from left to right as the seconds pass
+ * and, if the form is still open at the end, calls
  * DoTransferResidence. That method posts the transfer and shows a result form. On success it then
  * switches to another local home or logs in again.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         int TransferDiv;
         AccountInfoResult memberResult;
+        /// <summary>
+        /// Seconds that the user has for cancelling before the transfer starts. The countdown label
+        /// and the colouring of the dots both work from this value.
+        /// </summary>
+        const int CountdownSeconds = 15;
+        /// <summary>
+        /// The small dots between the two icons, from left to right. They take the highlight
+        /// colour one after another while the countdown runs.
+        /// </summary>
+        List<NormalViewControl> listProgressDot = new List<NormalViewControl>();
 
         public void ShowForm(AccountInfoResult i_memberResult, int i_TransferDiv)
         {
@@ -118,11 +129,15 @@
         {
             //转移中画面（7个圆球控件）
             int XX_interval = XX;
+            // Dots of an earlier layout are forgotten, so only the new row is coloured.
+            this.listProgressDot.Clear();
             // Lays out seven grey dots from left to right, starting at XX. Each dot is placed 14
-            // after the previous dot's right edge.
+            // after the previous dot's right edge. They are kept in the list, because the
+            // countdown colours them later.
             for (int i = 0; i < 7; i++)
             {
                 NormalViewControl btn = new NormalViewControl(14, 8, true);
+                this.listProgressDot.Add(btn);
                 btn.Radius = (uint)Application.GetRealHeight(8) / 2;
                 btn.BackgroundColor = 0xFFD5D5D5;
                 btn.Y = Application.GetRealHeight(498);
@@ -275,6 +290,27 @@
             });
         }
 
+        /// <summary>
+        /// Colours the dots according to the time that has passed. No dot is coloured at the start
+        /// of the countdown, and all of them are coloured when it reaches 0. Must be called on the
+        /// main thread.
+        /// </summary>
+        /// <param name="remainSeconds">Seconds left until the transfer starts</param>
+        void RefreshProgressDots(int remainSeconds)
+        {
+            int passedSeconds = CountdownSeconds - remainSeconds;
+            // The division rounds down, so the last dot is not coloured before the time is over.
+            int colouredCount = passedSeconds * listProgressDot.Count / CountdownSeconds;
+            if (colouredCount > listProgressDot.Count)
+            {
+                colouredCount = listProgressDot.Count;
+            }
+            for (int i = 0; i < colouredCount; i++)
+            {
+                listProgressDot[i].BackgroundColor = UserCenterColor.Current.ConcetionRoundColor;
+            }
+        }
+
         void InitMsgControl(BottomClickButton btnCancel)
         {
             // The label text is chosen by mode, and the loop below appends the remaining seconds
@@ -290,13 +326,15 @@
             {
                 // Counts down from 15 to 0 with a 1 s sleep per tick, which is 16 ticks. The
                 // transfer therefore starts roughly 16 s after the page opens. At 0 the seconds
-                // are dropped from the label.
-                int timeOut = 15;
+                // are dropped from the label and the last dot is coloured.
+                int timeOut = CountdownSeconds;
                 // Stops early when the form loses its parent, for example after cancel.
                 while (timeOut >= 0 && this.Parent != null)
                 {
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
+                        // The dots and the label are set together, so they show the same time.
+                        RefreshProgressDots(timeOut);
                         btnMsg.Text = msg + timeOut + "s";
                         if (timeOut == 0)
                         {
